Every search that matches an applicant by ID number compares the old and the new number exactly as given. Many applicants have only one of the two, so the other arrives as an empty string. The search then also matches every blacklist entry, other application or contract customer whose ID number is empty. That produces false blacklist hits and exposure rows that have nothing to do with the applicant.

A blank ID number should match nothing, in every search that takes ID numbers. This should work the same way names and telephone numbers already do. A non-blank number must still match as it does today.

Every ID-based search in this class writes its ID test as a plain list membership. The applicant exposure searches use exp_applicant_card_id in (@p1, @p2) or u.id_nbr in (@p1, @p2). The blacklist uses id_card_nbr in (@p0, @p1). SearchCAPExposure and SearchCMSExposure have the same test inside their or-groups. The values are handed to Fill in order after the SQL text, so the old and new ID numbers probably land in those markers as ordinary strings. The blacklist comment says this outright: the ID numbers are compared as given.

The names and telephone numbers do not get the same treatment. Every one of them passes through nullif(@pN, ''). An empty value becomes null, a comparison with null is never true, and so an empty value adds no matches. The class already has a clear rule for "nothing was supplied", but it applies the rule to everything except the key that matters most.

The consequence is concrete. Take an individual applicant on application A1 with oldId "" and newId "X123". The CAP applicant exposure query today asks for exp_applicant_card_id in ('', 'X123') among other individual applications. It returns the applications of X123, which is right. It also returns every other individual application whose card ID is stored as an empty string, which is wrong. Every one of those rows is stamped with A1 and the applicant's identification_code, so it looks like genuine exposure.

The blacklist is worse. With oldId "" the query becomes id_card_nbr in ('', 'X123'). Any blacklist row with an empty card number then flags a clean applicant. The contract-system side has the same issue through u.id_nbr.

The fix follows the convention the file already uses. Each ID marker goes through nullif, so the test becomes column in (nullif(@p1, ''), nullif(@p2, '')). For the example, that is exp_applicant_card_id in (null, 'X123'). The null member can never compare true, so only the X123 applications come back. With both numbers blank, the membership test is never true.

In the applicant exposure searches that test is the only applicant criterion, so those queries then return no rows. In the blacklist, CAP and CMS searches, the name tests remain, so a blank ID simply stops contributing, exactly as a blank name already does.

The same expression is needed in seven query texts across three tables, with different column names and marker positions. I put it in one small private static helper instead of writing nullif twice by hand in each place. The helper takes the column name and the two parameter markers and returns the membership condition.

That mirrors how CapColumns and CmsColumns already centralise the column lists. Any future change to how ID numbers are compared, such as trimming, is then made once. The helper builds only SQL text from constant strings written in this file. The ID values still travel as parameters, so nothing about how values reach the database changes.

I also considered skipping the query in C# when both IDs are blank. For the applicant exposure searches that would save a round trip. However, Fill is probably what creates the CAPEXPOSURE or CMSEXPOSURE table in the DataSet. The business object goes on to use ds after calling SearchCMSAPPINDExposure, so skipping the call could leave a table missing where one is expected today. Running the query and getting an empty result keeps the DataSet shape unchanged. It also keeps the decision in SQL, next to the identical treatment of names and telephones.

A null ID from a caller behaves as before. nullif(null, '') is still null and matches nothing, which is probably what already happens when Fill maps a null argument to a database null. Non-blank numbers keep their exact-match behaviour.

In SearchCAPExposure the full condition becomes exp_applicant_card_id in (nullif(@p2, ''), nullif(@p3, '')) or nullif(@p4, '') in (exp_applicant_name, exp_applicant_name_eng). With name "" and both IDs "", nothing can match. Today that case matches every application of the type with an empty card ID. The exclusion by exp_application_number <> @p0 and the type filter are untouched. The unused idType parameter stays as it is, because callers pass it and its meaning is not part of this change.

Nothing else about the results changes. The selected columns, the table names passed to Fill and the leading application_number and identification_code columns all stay the same. The public method signatures are unchanged, so the call from the business object into SearchCMSAdditionalExposure and the applicant exposure search compiles and behaves as before for applicants with both numbers filled in.

A few comments become false and need mending. The file header says only that both numbers are tried. The blacklist comment says ID numbers are compared as given. The SearchCAPExposure comment says that with an empty name only the two ID numbers can match. The applicant exposure comments gain a sentence on blank numbers.

A test should cover several cases against a small fixture. One is an application whose card ID is "" and another whose card ID is "X123". With oldId "" and newId "X123", SearchCAPAPPINDExposure returns only the X123 application, still labelled with the given application number and identification code. With both IDs blank, the CAPEXPOSURE table is filled and empty. The same pair of cases applies to cms_customer rows through the CMS searches.

For the blacklist, an entry with an empty id_card_nbr must not be returned for an applicant with oldId "". An entry with the new number, or a matching local name, must still be returned. Finally, a case with oldId equal to newId should still return each matching row once, as the membership test did before.

@@ -4,7 +4,8 @@
  * and CMSEXPOSURE. CAP queries are built from CapColumns and CMS queries from CmsColumns, so the
  * searches into one table share its columns; the applicant-exposure searches also add the current
  * application number and identification code as leading columns. Old and new ID numbers are both
- * tried, so an applicant matches under either.
+ * tried, so an applicant matches under either; a blank ID number is never compared, so it cannot
+ * link the applicant to records whose ID number is empty.
  */
 using System.Data;
 
@@ -31,34 +32,50 @@
         /// </summary>
         private const string CmsColumns = "c.contract_number, c.live_sts, c.contract_status_cde, u.role_ind as exp_applicant_role_ind from cms_customer u join cms_contract c on c.contract_number = u.contract_number where ";
 
+        /// <summary>
+        /// The condition that the given ID column holds the old or the new ID number, written with
+        /// the two parameter markers that carry them. Each number goes through nullif, as the
+        /// names and telephones do, so a blank number becomes null and matches nothing; with both
+        /// numbers blank the condition is never true.
+        /// </summary>
+        private static string IdMatch(string column, string oldIdParameter, string newIdParameter)
+        {
+            return column + " in (nullif(" + oldIdParameter + ", ''), nullif(" + newIdParameter + ", ''))";
+        }
+
         #region APPLICANT EXPOSURE
 
         public void SearchCAPAPPINDExposure(string applicationNumber, string oldId, string newId, int identificationCode, DataSet ds, IDbTransaction tx)
         {
             // @p0 and @p3 are selected as constant columns so every row carries the current
             // application and applicant as keys, and exp_application_number <> @p0 keeps the
-            // application out of its own exposure.
-            Fill(ds, "CAPEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CapColumns + "exp_applicant_type_ind = 'I' and exp_application_number <> @p0 and exp_applicant_card_id in (@p1, @p2)",
+            // application out of its own exposure. A blank old or new ID number matches no
+            // application, so an applicant known by one number only is not linked to every
+            // application whose card ID is empty; with both blank no row is found.
+            Fill(ds, "CAPEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CapColumns + "exp_applicant_type_ind = 'I' and exp_application_number <> @p0 and " + IdMatch("exp_applicant_card_id", "@p1", "@p2"),
                 applicationNumber, oldId, newId, identificationCode);
         }
 
         public void SearchCAPAPPCOMExposure(string applicationNumber, string oldId, string newId, int identificationCode, DataSet ds, IDbTransaction tx)
         {
-            // Differs from the individual search only in the applicant type 'C'.
-            Fill(ds, "CAPEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CapColumns + "exp_applicant_type_ind = 'C' and exp_application_number <> @p0 and exp_applicant_card_id in (@p1, @p2)",
+            // Differs from the individual search only in the applicant type 'C'; blank ID numbers
+            // match nothing here either.
+            Fill(ds, "CAPEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CapColumns + "exp_applicant_type_ind = 'C' and exp_application_number <> @p0 and " + IdMatch("exp_applicant_card_id", "@p1", "@p2"),
                 applicationNumber, oldId, newId, identificationCode);
         }
 
         public void SearchCMSAPPINDExposure(string applicationNumber, string oldId, string newId, int identificationCode, DataSet ds, IDbTransaction tx)
         {
-            // No application is excluded here; @p0 only labels the rows.
-            Fill(ds, "CMSEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CmsColumns + "u.customer_type_ind = 'I' and u.id_nbr in (@p1, @p2)",
+            // No application is excluded here; @p0 only labels the rows. A blank ID number
+            // matches no customer, so customers stored without an ID number are not reported.
+            Fill(ds, "CMSEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CmsColumns + "u.customer_type_ind = 'I' and " + IdMatch("u.id_nbr", "@p1", "@p2"),
                 applicationNumber, oldId, newId, identificationCode);
         }
 
         public void SearchCMSAPPCOMExposure(string applicationNumber, string oldId, string newId, int identificationCode, DataSet ds, IDbTransaction tx)
         {
-            Fill(ds, "CMSEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CmsColumns + "u.customer_type_ind = 'C' and u.id_nbr in (@p1, @p2)",
+            // Same blank-number rule as the individual search.
+            Fill(ds, "CMSEXPOSURE", "select @p0 as application_number, @p3 as identification_code, " + CmsColumns + "u.customer_type_ind = 'C' and " + IdMatch("u.id_nbr", "@p1", "@p2"),
                 applicationNumber, oldId, newId, identificationCode);
         }
 
@@ -68,10 +85,11 @@
 
         public void SearchBlacklist(string oldId, string newId, string localName, string englishName, DataSet ds, IDbTransaction tx)
         {
-            // Any one match is enough; nullif makes an empty local or English name null, and a
-            // comparison with null is never true, so an empty name adds no matches while the ID
-            // numbers are compared as given.
-            Fill(ds, "APPLICANT_BLACKLIST", "select blacklist_id from blacklist where id_card_nbr in (@p0, @p1) or local_name = nullif(@p2, '') or english_name = nullif(@p3, '')",
+            // Any one match is enough; nullif makes an empty ID number, local name or English
+            // name null, and a comparison with null is never true, so an empty value adds no
+            // matches and a blacklist entry without an ID number cannot flag an applicant who
+            // lacks one of the two numbers. With all four values empty nothing is found.
+            Fill(ds, "APPLICANT_BLACKLIST", "select blacklist_id from blacklist where " + IdMatch("id_card_nbr", "@p0", "@p1") + " or local_name = nullif(@p2, '') or english_name = nullif(@p3, '')",
                 oldId, newId, localName, englishName);
         }
 
@@ -82,8 +100,9 @@
         public void SearchCAPExposure(string applicationToExclude, string applicantTypeInd, string oldId, string newId, string name, string idType, DataSet ds, IDbTransaction tx)
         {
             // The name is tested against both the local and the English applicant name; with an
-            // empty name only the two ID numbers can match.
-            Fill(ds, "CAPEXPOSURE", "select " + CapColumns + "exp_applicant_type_ind = @p1 and exp_application_number <> @p0 and (exp_applicant_card_id in (@p2, @p3) or nullif(@p4, '') in (exp_applicant_name, exp_applicant_name_eng))",
+            // empty name only a non-blank ID number can match, and with the name and both ID
+            // numbers empty nothing matches.
+            Fill(ds, "CAPEXPOSURE", "select " + CapColumns + "exp_applicant_type_ind = @p1 and exp_application_number <> @p0 and (" + IdMatch("exp_applicant_card_id", "@p2", "@p3") + " or nullif(@p4, '') in (exp_applicant_name, exp_applicant_name_eng))",
                 applicationToExclude, applicantTypeInd, oldId, newId, name);
         }
 
@@ -91,7 +110,7 @@
         {
             // Unlike the CAP search, the name is compared only with customer_nme and no
             // application is excluded.
-            Fill(ds, "CMSEXPOSURE", "select " + CmsColumns + "u.customer_type_ind = @p0 and (u.id_nbr in (@p1, @p2) or u.customer_nme = nullif(@p3, ''))",
+            Fill(ds, "CMSEXPOSURE", "select " + CmsColumns + "u.customer_type_ind = @p0 and (" + IdMatch("u.id_nbr", "@p1", "@p2") + " or u.customer_nme = nullif(@p3, ''))",
                 applicantTypeInd, oldId, newId, name);
         }
 
